The plug-in tests cover the normal open, trigger, grade and direct-call paths, but not the boundary cases around them. Nothing checks that a close issued before any open is refused and leaves the module alone. Nothing checks that a trigger raised after the plug-in is closed is ignored, or what a grade request does when no result has been produced yet. Nothing checks that repeating a bit write is harmless. Each of these can happen on a real line, at start-up, at shutdown or when the sorter runs ahead of inspection, so each should be pinned by a test.

Today the suite opens the plug-in in almost every test before doing anything else. The one test that exercises the open/closed state, OpenAndCloseSwitchTheReadyLine, shows that a first open and close succeed and that a second open and a second close return false. The other direction, a close on a plug-in that was never opened, is not covered. That is the first thing the host is likely to do when start-up fails half way. I want a test that calls CloseComm on a fresh plug-in and expects false. It should also expect the output word to stay 0x00 and no write to be recorded. It then opens normally and waits for the ready word 0x01, which shows the refused close left nothing stuck.

The trigger tests all raise Di while the plug-in is open. Nothing proves that polling really ends with CloseComm. If it did not, a trigger line still high when the operator stops the line would fire OnTrigger into a host that has already shut down, and the plug-in would drive GET0 on a module it should have released. The new test opens the plug-in, waits for 0x01 and closes it. It clears the recorded writes, raises Di to 1 and then sleeps 300 ms, the same settling pause the bypass test already uses. It then checks three things: no trigger counted, Do still 0x00, and no recorded write with bit 1 (0x02) set. I use a fixed pause rather than Until here, because the claim is that something does not happen, and Until can only prove that something does.

Grade requests are covered for a fresh result and for a spent result, but not for a request that arrives before any result at all. That is the normal case when the sorter asks faster than inspection finishes. The existing spent-result test already relies on the request being "held" while Di stays 2. So the natural check is in two steps. First, with Di at 2 and no result raised, there is no write with bit 2 (0x04) after 300 ms. Second, once RaiseFrontProcessFinished delivers a quality-2 cell while the request is still held, the pulse must arrive. That pulse is the grade lines 0x20 with bits 0 and 2, so 0x25, and the word then settles to 0x21. These values follow from the theory's own data row (2, 0x20) and its comment. The second half is the part most likely to expose a plug-in that only looks for a result at the moment the request rises.

For the direct calls, WriteDobit is only ever used to change a bit. Writing bit 4 as 1 when the word is already 0x31 must leave 0x31, not toggle the bit off. Writing bit 5 as 0 when the word is already 0x11 must leave 0x11. A read-modify-write that XORs instead of setting or clearing would pass the current test and fail these repeats. I put both repeats right after the original calls, so the expected words are the ones already asserted there.

I considered adding extra rows to the grade theory for qualities like 0 or negative numbers. The existing rows only show that 1 and 2 have their own lines and that 9 maps to 0x30. Guessing how the plug-in treats other values would be inventing behaviour rather than pinning it, so I leave the theory alone.

Some edge cases matter for the test design itself. The after-close test leaves Di at 1 when it ends. That is harmless, because the plug-in is closed and the module is torn down afterwards. The test also clears _written under its lock after CloseComm, so the writes made by the close itself do not confuse the bit-1 search. The grade test does not inspect the AutoResetEvent. The theory already checks the signal, and here the point is the pulse.

As examples: under the current lines, a plug-in whose poll loop survives CloseComm passes every test. With the new test, Di = 1 after close would yield triggers = 1 and a recorded write of 0x02 or higher, failing at Assert.Equal(0, triggers). Similarly, a WriteDobit that toggles bits turns the repeated WriteDobit(1, 4, 1) on 0x31 into 0x21, which the new assertion rejects while the current lines never notice.

No existing assertion is loosened or removed, and no production code or comment outside the new cases needs to change.

@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void CloseBeforeOpenReturnsFalseAndWritesNothing()
+        {
+            // A close with nothing open is refused like the second close above, and the module is
+            // left untouched.
+            Assert.False(_comm.CloseComm());
+            Thread.Sleep(100);
+            Assert.Equal(0x00, _io.Do);
+            Assert.Empty(Written());
+            // The refused close does not block a later open.
+            Assert.True(_comm.OpenComm());
+            Assert.True(Until(() => _io.Do == 0x01));
+        }
+
+        [Fact]
         public void TriggerRaisesOnTriggerAndAnswersGet0()
         {
             var triggers = new List<(SorterSender, int)>();
@@ -101,6 +115,25 @@
             // instead.
             Assert.Contains(Written(), value => (value & 0x02) != 0);
             Assert.True(Until(() => _io.Do == 0x01));
+        }
+
+        [Fact]
+        public void TriggerAfterCloseIsIgnored()
+        {
+            var triggers = 0;
+            _comm.OnTrigger += (sender, index) => Interlocked.Increment(ref triggers);
+            _comm.OpenComm();
+            Assert.True(Until(() => _io.Do == 0x01));
+            Assert.True(_comm.CloseComm());
+            lock (_written) _written.Clear();
+
+            // Polling stops with the close, so a trigger line raised afterwards is neither
+            // reported nor answered with GET0.
+            _io.Di = 1;
+            Thread.Sleep(300);
+            Assert.Equal(0, triggers);
+            Assert.Equal(0x00, _io.Do);
+            Assert.DoesNotContain(Written(), value => (value & 0x02) != 0);
         }
 
         [Fact]
@@ -177,6 +210,22 @@
         }
 
         [Fact]
+        public void GradeRequestBeforeAnyResultWaitsForOne()
+        {
+            _comm.OpenComm();
+            Assert.True(Until(() => _io.Do == 0x01));
+            // With no result raised yet, a grade request gets no GRS0 pulse.
+            _io.Di = 2;
+            Thread.Sleep(300);
+            Assert.DoesNotContain(Written(), value => (value & 0x04) != 0);
+
+            // A result that arrives while the request is still held is then graded and pulsed.
+            CoreManager.Instance.RaiseFrontProcessFinished(new Cell { Quality = 2 }, new[] { new AutoResetEvent(false) }, 0);
+            Assert.True(Until(() => Written().Any(value => value == 0x25)));
+            Assert.True(Until(() => _io.Do == 0x21));
+        }
+
+        [Fact]
         public void DirectCallsReachTheModuleWithoutPolling()
         {
             _comm.IsCommOn = true;
@@ -189,6 +238,12 @@
             module.WriteDo(1, 2, 1);
             module.WriteDobit(1, 4, 1);
             Assert.Equal(0x31, _io.Do);
+            // Setting a bit that is already set leaves the word as it is.
+            module.WriteDobit(1, 4, 1);
+            Assert.Equal(0x31, _io.Do);
+            module.WriteDobit(1, 5, 0);
+            Assert.Equal(0x11, _io.Do);
+            // Clearing a bit that is already clear leaves the word as it is.
             module.WriteDobit(1, 5, 0);
             Assert.Equal(0x11, _io.Do);
             _io.Di = 3;
